The help panel can only be driven with the mouse or by tabbing to its buttons. Someone reading an entry has no key for closing it or for stepping through the entries already visited.

While the keyboard focus is inside the panel, Escape should close the help on show without saving the "disable all help" choice, and Alt+Left and Alt+Right should go back and forward in the history. A key press the panel has no use for, including Escape when no help is on show, must still reach the surrounding window. The existing buttons keep working as they do now.

The panel already has everything these keys need. Hide clears the content and then calls ControlAnimation.ForPanel.MinimizeVertically, and the two click handlers hand the result of mNavigation.NavigateBack() or mNavigation.NavigateForward() to UpdateHelp with false, so the history does not grow. What is missing is a way in from the keyboard: each history move sits directly in the body of a button click handler.

The lack of a close key matters a little more than the lack of history keys. The comment on the OK handler says the setting is saved only when OK is pressed, so OK is a commit action. A reader who ticks the checkbox and then changes their mind has to untick it before using that button. Escape is the usual way to leave without committing, and Hide on its own does exactly that, because the saving belongs to the OK handler and not to Hide.

I want the keys handled on the panel itself, by overriding OnKeyDown. The panel is an Avalonia control, so a key pressed in the editor or on one of the buttons bubbles up to it, and one override covers every child. Subscribing on the text editor alone would miss the case where the focus is on a button. It would also need another subscription to undo in Dispose, and I would have to check that mEventExceptionsCatcher has a matching pair of methods for key events. An override needs neither.

Bubbling also settles who goes first. The focused child sees the key before the panel does, and I return early when e.Handled is already true. If the editor uses Escape for something of its own, such as closing a search box, it keeps it. The cost is that on a platform where the editor binds Alt+Left to caret movement, the editor probably wins while it has the focus. I accept that over tunnelling, which would take keys away from the control the user is working in.

The condition for each key should be exact. Escape counts only with KeyModifiers.None, and the arrows only when the modifiers equal KeyModifiers.Alt. Comparing for equality, not testing whether the Alt bit is set, means Ctrl+Alt+Left or Shift+Alt+Right is not taken by accident, and a plain Left arrow stays an ordinary arrow key. Everything else gets false from ProcessKey, and that value goes straight into e.Handled.

The return value is therefore the important part of the design. The panel starts minimised and is only shrunk when it closes, so the focus can probably remain on a child of a collapsed panel. If Escape were always marked as handled, an invisible panel would swallow it and a dialog around it would seem to ignore the key. So TryClose first compares mEntry with HelpEntry.None, the value ClearData sets, and reports false when there is nothing to close.

Take a panel showing an entry B that was opened after an entry A. Today Alt+Left passes through the panel with no effect on it, and B stays. With the new handling, ProcessKey reaches TryNavigateBack, CanNavigateBack should be true with A behind B, and UpdateHelp gets A with false. HelpEntry is then A, the key is marked as handled, and Alt+Right brings B back. Pressing Alt+Left again while A is the oldest entry finds CanNavigateBack false, so A stays and the key travels on.

Now Escape on the same panel. Today the panel does nothing and HelpEntry is still B. Afterwards mEntry is B, which is not None, so TryClose calls Hide, HelpEntry becomes HelpEntry.None, and the key counts as handled. A second Escape finds None, returns false and leaves e.Handled alone, so the parent can act on it. The visible difference for a host is that the first Escape with the focus in open help no longer reaches it, which is what a reader would expect.

For the history moves I put the check and the move together in TryNavigateBack and TryNavigateForward and let the click handlers call them too. Calling the click handlers from the keyboard code would need a made-up sender and event arguments, and would not say whether anything happened. The check is essential on the keyboard path, since a key has no disabled state to protect it the way a button does. For the buttons it should change nothing in normal use, because their enabled state probably comes from the same two questions.

Errors need the same care as elsewhere in the panel. Rendering an entry can throw, and an exception leaving OnKeyDown would escape into the input handling. I catch it and pass it to ExceptionsHandler.HandleException, which the file already uses for link clicks. If that happens, e.Handled is never assigned and stays false.

A few comments have to follow. The description at the top should mention the keys, the remark on outside requests speaks only of the back and forward buttons, and the note on mNavigation names its users. The OK comment is the right place to say that Escape drops the checkbox choice. No public member changes: BuildForPlastic and HelpEntry, which the panel's tests rely on, keep their signatures and meaning.

Tests should raise KeyDown on the editor, not on the panel, so that the bubbling is covered as well. I would pin down that Alt+Left and Alt+Right move between two entries, and that Alt+Left on the oldest entry is left unhandled. Escape should set HelpEntry to None and leave the saved setting untouched after the checkbox is ticked, and a second Escape should stay unhandled. One case with Ctrl+Alt+Left would guard the exact modifier comparison.

@@ -5,7 +5,8 @@
  * "disable all help" setting. Child controls are built on the first UpdateHelp, so InitForView,
  * Hide and Dispose check mbInitialised before they touch them. A clicked link runs the action
  * dictionary registered for the current view type, and ControlAnimation grows the panel's height
- * to show it and shrinks it to hide it.
+ * to show it and shrinks it to hide it. With the focus inside the panel, Escape closes it without
+ * saving the setting, and Alt+Left and Alt+Right move back and forward in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Key presses bubble up from the focused child, so a key that the editor or a button has
+        /// already handled is left alone. Any exception is passed to ExceptionsHandler so it does
+        /// not escape into the input handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            try
+            {
+                e.Handled = ProcessKey(e.Key, e.KeyModifiers);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the key did something, so any other key press goes on to the
+        /// parent of the panel.
+        /// </summary>
+        bool ProcessKey(Key key, KeyModifiers modifiers)
+        {
+            if (key == Key.Escape && modifiers == KeyModifiers.None)
+                return TryClose();
+
+            if (modifiers != KeyModifiers.Alt)
+                return false;
+
+            if (key == Key.Left)
+                return TryNavigateBack();
+
+            if (key == Key.Right)
+                return TryNavigateForward();
+
+            return false;
+        }
+
         #region IHelpPanel
 
         /// <summary>
@@ -167,7 +211,7 @@
 
         /// <summary>
         /// Entries requested from outside always go into the history, unlike those reached with the
-        /// back and forward buttons.
+        /// back and forward buttons or with Alt+Left and Alt+Right.
         /// </summary>
         void IHelpPanel.UpdateHelp(HelpEntry entry)
         {
@@ -265,6 +309,19 @@
             ClearData();
 
             ControlAnimation.ForPanel.MinimizeVertically(this);
+        }
+
+        /// <summary>
+        /// A collapsed panel can still hold the focus; with no entry on display this returns false
+        /// so that Escape is not swallowed.
+        /// </summary>
+        bool TryClose()
+        {
+            if (mEntry == HelpEntry.None)
+                return false;
+
+            Hide();
+            return true;
         }
 
         /// <summary>
@@ -282,23 +339,41 @@
             mNavigation.Clear();
         }
 
+        void NavigateBackButton_Click(object sender, EventArgs e)
+        {
+            TryNavigateBack();
+        }
+
+        void NavigateForwardButton_Click(object sender, EventArgs e)
+        {
+            TryNavigateForward();
+        }
+
         /// <summary>
         /// The entry from NavigateBack is shown without bAddHistory, so the history position moves
-        /// but its contents don't grow.
-        /// </summary>
-        void NavigateBackButton_Click(object sender, EventArgs e)
-        {
+        /// but its contents don't grow. Returns false when there is no entry to go back to.
+        /// </summary>
+        bool TryNavigateBack()
+        {
+            if (!mNavigation.CanNavigateBack())
+                return false;
+
             UpdateHelp(mNavigation.NavigateBack(), false);
-        }
-
-        void NavigateForwardButton_Click(object sender, EventArgs e)
-        {
+            return true;
+        }
+
+        bool TryNavigateForward()
+        {
+            if (!mNavigation.CanNavigateForward())
+                return false;
+
             UpdateHelp(mNavigation.NavigateForward(), false);
+            return true;
         }
 
         /// <summary>
         /// Saves only when OK is pressed, so toggling the checkbox alone changes nothing in the
-        /// configuration.
+        /// configuration, and closing the panel with Escape drops the choice.
         /// </summary>
         void OkButton_Click(object sender, EventArgs args)
         {
@@ -544,8 +619,8 @@
             new Dictionary<ViewType, Dictionary<HelpAction, Action>>();
 
         /// <summary>
-        /// History shared by UpdateHelp, the back/forward handlers and SetupNavigationButtons; it
-        /// is cleared on InitForView and on Hide.
+        /// History shared by UpdateHelp, TryNavigateBack, TryNavigateForward and
+        /// SetupNavigationButtons; it is cleared on InitForView and on Hide.
         /// </summary>
         NavigationList<HelpEntry> mNavigation = new NavigationList<HelpEntry>();
 
